When a change set names a package that is in neither the available nor the installed packages, validation crashes with a bare NullReferenceException that doesn't say which package is missing. It should fail with an argument error that names every such package, its version and the kind of change it belongs to.

Ordinary rejections are also hard to explain from the debug log. The log should state in one line which package version broke which requirement or conflict, and whose it was. It should also mention when a spec is dropped because the same owner names that package again. Verdicts must stay the same.

The validator rebuilds the resulting package list by passing every identifier in the change set through `packageInfoProvider`. That lookup ends in `FirstOrDefault`, so an identifier with no match by id and exact version comes back as null. `GetResultingPackageSet` adds that null to the list like any other entry, and its own summary says so.

The null does not survive long. The loop that follows reads `newPackage.Constraints` on each entry, so the first null entry raises a NullReferenceException. By then the identifier is gone, because the list holds only lookup results. Whoever reads the exception learns neither the id nor the version, nor which of the four change lists the package came from.

Take a change set whose `ToInstall` list contains A 2.0, while the available and installed packages hold only A 1.0. Today the lookup returns null, the null goes into `newPackageSystem`, and the loop fails on it. With the new code the call throws an ArgumentException for `changeset`, and its text says that these packages are neither available nor installed: A [2.0] (to install). The runtime also adds the parameter name in its usual way.

I considered returning false for an unresolved package, since such a set clearly cannot be installed. But false means that the versions were tested and found inconsistent, and here nothing has been tested. A search over candidate solutions would probably just discard the set and hide the mismatch between the change set and the package lists. Skipping the null would be worse, because the remaining packages could then pass and the method would return true for a set it has not fully examined.

An exception is therefore the right signal, and it replaces one that already occurs, so no input that gets a verdict today loses it. The exception type does change from NullReferenceException to ArgumentException. Code that catches the former on purpose would notice, though that is unlikely and still worth a quick check. The program creates the validator through its parameterless constructor and holds it as an `IPackageSetValidator`, and neither of those is affected.

The check belongs in `GetResultingPackageSet`, because that is the last place where the identifier and its change list are both still known. A check in the later loop could only report that some entry is null. Throwing inside the lookup lambda would name the package but not the change list, and it would stop at the first miss. When the package lists are stale, several identifiers are likely to be missing together, so I gather all of them and throw once.

For that, a small `ResolvePackage` method calls the lookup and records a text entry when the result is null. The four `Select` calls stay in their present order and still use `Item1` for upgrades and downgrades. The recording is a side effect inside a lazy query, which would be risky if the query were enumerated later. `AddRange` enumerates it at once, so the list of misses is complete when it is tested, and I put that in a comment because it is easy to break by accident.

The second weakness concerns the ordinary rejection. When a requirement does not contain the package version, the trace line prints the owner, the interval and FAIL, but not the package, and the method then returns false. The conflict trace has the same gap: it names the owner and the range but not the version that fell inside it. The reader has to connect that line with earlier output to learn which package was being tested.

Suppose a root requires A in an interval from 1.0 up to but not including 2.0, and the resulting set contains A 2.0. Today the last thing logged for that check is the line with `root-constraint`, the interval and `[FAIL]`. With the new code one more line follows, starting with "Change set rejected: A [2.0] is outside the required interval" and ending with the interval and "declared by root-constraint". For a conflict the wording becomes "is inside the conflicting interval". How the interval itself looks depends on its own text form, as it already does in the trace.

I keep the early return on the first failure. Gathering every violation would give a fuller report, but it would also make each rejected candidate cost a complete pass, and a dependency solver probably rejects many candidates. The new line goes through `LogRejection`, which returns immediately when debug logging is off, so a rejection builds no string in normal operation. I stay on the debug level because false is an expected answer here and not a fault.

There is a third gap in `AddConstraint`. The inner dictionary is keyed by owner, so when the same owner names the same package twice, the indexer silently replaces the earlier spec. If the roots list B twice, first with an interval that excludes the resulting version and then with one that contains it, the set passes the requirement check for B, and nothing logged says that the first interval was dropped. With the new code a debug line names the owner, the package id, the dropped interval and the one that replaces it.

Checking both specs instead would be stricter, but it would turn some accepted sets into rejected ones. That is a decision about behaviour, separate from explaining the present behaviour, so the assignment itself stays as it is. The message tests `IsDebugEnabled` first, so the additional dictionary lookup happens only when somebody wants the log. Since the method fills both maps, the wording speaks of an interval and does not claim that it is a requirement.

Some comments have to follow. The summary of `GetResultingPackageSet` promises a null entry for a missing package, which stops being true, and the comment on the lookup should say what happens to the null. The description at the top of the file should mention the exception as a third outcome next to true and false. The comment above the collecting loop can state that every entry is non-null, which explains why the loop needs no guard of its own.

A test should use a change set with one missing package to install and one missing package to upgrade, and expect a single ArgumentException with `ParamName` equal to `changeset` whose message contains both ids, versions and change kinds. Another should leave all four lists empty and still get true, because no identifier is looked up and none can be missing. Two more should pin the verdicts: false for a version outside a root requirement, and true when a later root for the same id replaces one that would have failed.

@@ -3,7 +3,9 @@
  * package list and tests each package's version against every requirement and conflict aimed at
  * its id. Requirements and conflicts go into two maps keyed by target package id, each holding one
  * spec per owner; the owner is a root label or the declaring package's id and version. The first
- * failed requirement or matched conflict returns false; otherwise the result is true.
+ * failed requirement or matched conflict is logged and returns false; otherwise the result is true.
+ * A change set that names a package found in neither the available nor the installed packages
+ * cannot be judged at all and raises an ArgumentException that lists every such package.
  */
 namespace ValteMex.Packaging.Core.Dependencies
 {
@@ -47,11 +49,12 @@
             // Get final package system
             Func<IPackageIdentifier, IPackageInfo> packageInfoProvider = pid => availablePackages.Concat(installedPackages).FirstOrDefault(p => p.PackageId.Value == pid.PackageId.Value && p.Version == pid.Version);
             // Packages are looked up in the available list, then the installed list, by id and exact
-            // version; a pair with no match in either yields null here.
+            // version. A pair with no match in either yields null here, which
+            // GetResultingPackageSet reports as an exception.
             var newPackageSystem = this.GetResultingPackageSet(changeset, packageInfoProvider);
 
             // Only constraints declared by packages in the resulting set are collected; packages
-            // outside that set contribute nothing.
+            // outside that set contribute nothing. Every entry is non-null at this point.
             foreach (var newPackage in newPackageSystem)
             {
                 foreach (var constraintsSet in newPackage.Constraints)
@@ -116,6 +119,7 @@
 
                         if (!constraintResult)
                         {
+                            LogRejection(package, workingConstraint.Key, workingConstraint.Value, "outside the required");
                             return false;
                         }
                     }
@@ -137,6 +141,7 @@
 
                         if (constraintResult)
                         {
+                            LogRejection(package, workingConstraint.Key, workingConstraint.Value, "inside the conflicting");
                             return false;
                         }
                     }
@@ -154,19 +159,73 @@
 
         /// <summary>
         /// Each identifier in the four change lists is mapped through the supplied lookup, using
-        /// the first element of each upgrade and downgrade pair; an identifier with no match adds a
-        /// null entry.
+        /// the first element of each upgrade and downgrade pair. Identifiers with no match are
+        /// gathered from all four lists first, so that one exception names every one of them.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// At least one identifier has no match in the supplied lookup.
+        /// </exception>
         List<IPackageInfo> GetResultingPackageSet(IPackageSetChanges changeset, Func<IPackageIdentifier, IPackageInfo> packageInfoProvider)
         {
             List<IPackageInfo> newPackageSystem = new List<IPackageInfo>();
-
-            newPackageSystem.AddRange(changeset.WithoutChange.Select(p => packageInfoProvider(p)));
-            newPackageSystem.AddRange(changeset.ToInstall.Select(p => packageInfoProvider(p)));
-            newPackageSystem.AddRange(changeset.ToUpgrade.Select(t => packageInfoProvider(t.Item1)));
-            newPackageSystem.AddRange(changeset.ToDowngrade.Select(t => packageInfoProvider(t.Item1)));
+            List<string> unresolvedPackages = new List<string>();
+
+            // AddRange enumerates each query at once, so unresolvedPackages is complete after the
+            // four calls.
+            newPackageSystem.AddRange(changeset.WithoutChange.Select(p => ResolvePackage(p, "without change", packageInfoProvider, unresolvedPackages)));
+            newPackageSystem.AddRange(changeset.ToInstall.Select(p => ResolvePackage(p, "to install", packageInfoProvider, unresolvedPackages)));
+            newPackageSystem.AddRange(changeset.ToUpgrade.Select(t => ResolvePackage(t.Item1, "to upgrade", packageInfoProvider, unresolvedPackages)));
+            newPackageSystem.AddRange(changeset.ToDowngrade.Select(t => ResolvePackage(t.Item1, "to downgrade", packageInfoProvider, unresolvedPackages)));
+
+            if (unresolvedPackages.Count > 0)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The change set cannot be validated, because these packages are neither available nor installed: {0}.",
+                        string.Join(", ", unresolvedPackages)),
+                    "changeset");
+            }
 
             return newPackageSystem;
+        }
+
+        /// <summary>
+        /// Looks up one identifier. When there is no match, its id, version and kind of change are
+        /// added to the unresolved list and null is returned.
+        /// </summary>
+        private static IPackageInfo ResolvePackage(
+            IPackageIdentifier identifier,
+            string changeKind,
+            Func<IPackageIdentifier, IPackageInfo> packageInfoProvider,
+            List<string> unresolvedPackages)
+        {
+            IPackageInfo package = packageInfoProvider(identifier);
+            if (package == null)
+            {
+                unresolvedPackages.Add(string.Format("{0} [{1}] ({2})", identifier.PackageId.Value, identifier.Version, changeKind));
+            }
+
+            return package;
+        }
+
+        /// <summary>
+        /// Writes the reason for a rejection as one line that names the package, the interval and
+        /// its owner, so that it can be read without the trace lines before it.
+        /// </summary>
+        private static void LogRejection(IPackageInfo package, string constraintOwner, IPackageSpec spec, string violation)
+        {
+            if (!log.IsDebugEnabled)
+            {
+                return;
+            }
+
+            log.Debug(string.Format(
+                "Change set rejected: {0} [{1}] is {2} interval {3} declared by {4}",
+                package.PackageId.Value,
+                package.Version,
+                violation,
+                spec.VersionInterval,
+                constraintOwner));
         }
 
         private void AddConstraint(string constraintOwner, IPackageSpec spec, Dictionary<string, Dictionary<string, IPackageSpec>> constraints)
@@ -182,6 +241,18 @@
                 packageConstraintsDict = constraints[spec.PackageId.Value];
             }
 
+            // The earlier spec is never checked, so the log has to say that it was dropped.
+            IPackageSpec replacedSpec;
+            if (log.IsDebugEnabled && packageConstraintsDict.TryGetValue(constraintOwner, out replacedSpec))
+            {
+                log.Debug(string.Format(
+                    "{0} names {1} more than once: interval {2} is dropped in favour of {3}",
+                    constraintOwner,
+                    spec.PackageId.Value,
+                    replacedSpec.VersionInterval,
+                    spec.VersionInterval));
+            }
+
             // Indexer assignment replaces any earlier spec from the same owner instead of throwing
             // on a duplicate key.
             packageConstraintsDict[constraintOwner] = spec;
